Screens and imports that resolve many sales price types at once, by id or by system name, or that check several system names for uniqueness, have only single-item calls on the async client. Callers end up awaiting one request after another, so the wait grows with every item. We want a way to ask for a whole set in one call that overlaps the requests and returns one result per request, in input order. Existing single calls, and the classes that implement the interface, must keep working unchanged.

The async client interface mirrors its blocking parent one to one. Every lookup takes a single request and returns a single Task of a Response. GetSalesPriceTypeAsync, GetSalesPriceTypeBySystemNameAsync and IsSalesPriceTypeSystemNameUniqueAsync each answer exactly one question per call. Nothing in the shape of these members is slow. The cost shows up when a caller needs many answers. The natural way to use the API is a foreach with an await inside, and that serialises every round trip. For a grid that resolves dozens of price types, or an import that validates a column of system names, the total wait is the sum of all the calls rather than roughly the slowest one.

I want batch forms of those three lookups that start every request before awaiting any of them. I will give them default interface bodies built on Task.WhenAll over the existing single-item async methods. This keeps the interface the one place that describes what the client can do. It also means no current implementation breaks, because a default member needs no override. Later, an implementation that has a real batch endpoint can override a default body and send one message instead of many.

I considered changing existing return types, for example from Task to ValueTask. That would touch every implementer and every caller for little gain on network-bound calls. Reshaping the List of KeyedResult returned by GetSalesPriceTypeSetupOperationsInProgressAsync into a dictionary would also break callers. Batch members that are purely additive are the compatible option.

The names follow the existing methods with a Batch suffix: GetSalesPriceTypeBatchAsync, GetSalesPriceTypeBySystemNameBatchAsync and IsSalesPriceTypeSystemNameUniqueBatchAsync. Each takes an IEnumerable of the same request type its single-item sibling takes. Each returns a Task of an array of exactly the Response type the sibling returns, so result handling per item does not change. Task.WhenAll preserves input order, so element i answers request i. Select is lazy, but WhenAll materialises the sequence before it awaits, so every call is started up front. The file relies on Task and IList without explicit usings, which means implicit usings are on, so System.Linq is already available and I add no import.

Take an example with three ids. Today a loop issues GetSalesPriceTypeAsync for the first id, waits, then the second, then the third, which is three sequential round trips. With GetSalesPriceTypeBatchAsync all three are in flight together, and the result is an array of length 3 in the same order as the ids. An empty request list gives a completed task with an empty array and makes no calls. A null sequence throws from Select, the same as any LINQ call. If one underlying task faults, WhenAll surfaces that fault for the whole batch. Per-item failures that the Response type already carries still arrive item by item, because they are not task faults.

Two things need care in the comments. The file header says every async method has a blocking twin returning the same Response type and that implementations supply both forms of each call. That stops being true for the batch members, so I will reword it to cover single calls only and explain that the batch members are async-only defaults. Default interface members are reachable only through a reference of the interface type, not through a concrete class variable. I will note that in the interface summary so callers know to hold the interface.

A test should pin down several things. The result order matches the request order even when the fake client completes calls out of order. All requests are started before the first one completes. An empty input gives an empty array without calling the single-item method. A fault in one call faults the batch task.

@@ -1,8 +1,10 @@
 /*
  * Declares the Task-returning forms of the sales price type client calls. Because the interface
  * inherits ISalesPriceTypeApiServiceClient, any implementation must supply both the blocking and
- * the awaitable form of each call. Each async method wraps in Task exactly the Response type its
- * blocking twin returns, so callers can switch forms without changing how they handle results.
+ * the awaitable form of each single call. Each single-call async method wraps in Task exactly the
+ * Response type its blocking twin returns, so callers can switch forms without changing how they
+ * handle results. The batch lookups have no blocking twin: their default bodies start every
+ * request before awaiting any, so implementations need not supply them but may override them.
  * Commands drive create, update, delete and the update-by-source setup and cancel calls, while
  * requests drive the reads.
  */
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Inheriting the blocking interface means a reference of this type exposes both method sets.
+/// The batch lookups have their bodies here, so they are reachable only through this interface type.
 /// </summary>
 public interface ISalesPriceTypeApiServiceAsyncClient : ISalesPriceTypeApiServiceClient
 {
@@ -36,6 +39,21 @@
     [MustUseReturnValue]
     Task<Response<GetResult<SalesPriceType>>> GetSalesPriceTypeBySystemNameAsync(GetSalesPriceTypeBySystemNameRequest request);
 
+    /// <summary>
+    /// Starts every lookup before awaiting any, so the wait is about the slowest call rather than
+    /// the sum of all calls. Element i of the result answers request i.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<GetResult<SalesPriceType>>[]> GetSalesPriceTypeBatchAsync(IEnumerable<GetSalesPriceTypeRequest> requests)
+        => Task.WhenAll(requests.Select(request => GetSalesPriceTypeAsync(request)));
+
+    /// <summary>
+    /// Starts every lookup before awaiting any. Element i of the result answers request i.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<GetResult<SalesPriceType>>[]> GetSalesPriceTypeBySystemNameBatchAsync(IEnumerable<GetSalesPriceTypeBySystemNameRequest> requests)
+        => Task.WhenAll(requests.Select(request => GetSalesPriceTypeBySystemNameAsync(request)));
+
     [MustUseReturnValue]
     Task<Response<IList<SalesPriceType>>> GetSalesPriceTypesAsync(GetSalesPriceTypesRequest request);
 
@@ -52,6 +70,13 @@
     [MustUseReturnValue]
     Task<Response<bool>> IsSalesPriceTypeSystemNameUniqueAsync(IsSalesPriceTypeSystemNameUniqueRequest request);
 
+    /// <summary>
+    /// Starts every uniqueness check before awaiting any. Element i of the result answers request i.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<bool>[]> IsSalesPriceTypeSystemNameUniqueBatchAsync(IEnumerable<IsSalesPriceTypeSystemNameUniqueRequest> requests)
+        => Task.WhenAll(requests.Select(request => IsSalesPriceTypeSystemNameUniqueAsync(request)));
+
     [MustUseReturnValue]
     Task<Response<CommandResult<SetupUpdateBySourcePriceTypeResultCode>>> SetupUpdateBySourcePriceTypeAsync(SetupUpdateBySourcePriceTypeCommand command);
 
